Exporting a data file with a long history is slower and hungrier for memory than it has to be. Reading a large table does per-row bookkeeping that the export never uses and keeps reallocating storage as rows arrive, and the XML then goes to disk in small pieces. Please make the read and write path cheaper for tables with many rows. The result must not change: the XML file, inline schema included, has to stay as it is today so that existing imports keep working, and the returned per-table row counts must read exactly as before.

For every table the loop creates an OleDbDataAdapter with a plain SELECT *, fills the DataSet and appends the row count to reportText. When all tables are loaded, ds.WriteXml writes everything to fileName. For small configuration tables none of this matters. For a table that gains rows every working day, the cost sits in what Fill does per row and in how the DataTable grows, so that is where I want to save.

Three things are wasted. The adapter runs with AcceptChangesDuringFill at its default of true, so each loaded row is also accepted individually, although nothing here ever asks for a row state or updates the database. The DataTable is created by Fill without any idea of its size, so it starts small and enlarges its column storage repeatedly, copying what it already holds and leaving the old arrays to the garbage collector. Finally, the file name overload of WriteXml opens the file with an ordinary small buffer, which means many small writes for a large document.

The obvious bigger step is to stream rows from a data reader straight into the XML and never hold the tables at all. I decide against it. I would have to reproduce how DataSet formats dates, byte arrays and escaped names, and the importer depends on that format. It would also mean opening the output before all tables are read, so a cancel or a failed query could leave a half-written file, whereas today nothing is written until every Fill succeeds. Keeping the DataSet and removing the waste around it gives less, but leaves the format in the hands of the same serializer.

So FillTable adds the table to the DataSet itself, asks for SELECT COUNT(*) first and uses the answer as MinimumCapacity, never going below the default. That is one extra query per table, which should be cheap next to reading all rows. The count is only a hint: if another user inserts rows between the two queries, the table simply grows as it does now. The returned number comes from table.Rows.Count after the fill, not from the hint, so the report still states what is really in the file. Capacity is a property that schema serialization can pick up, so I put the default back before anything is written.

Take a table called Events with 100000 rows. Under the present lines it accepts 100000 rows one at a time, grows in steps, and reports "Events: 100000" followed by a newline. Under the new lines the capacity is set to 100000 before the fill, no row is accepted, and the same text comes out. With 12 rows the larger of 12 and the default of 50 is 50, so a small table keeps its usual capacity. An empty table still gets its columns from Fill and still reports 0.

On the writing side, leaving the rows in the Added state is harmless, because WriteSchema mode writes current values and no row states; only a DiffGram would show the difference. To choose the buffer size I have to supply the stream, and the XmlWriter overload does not write the XML declaration for me. WriteXml therefore sets indented formatting, starts the document as standalone, and passes a null encoding, which gives UTF-8 without a byte order mark and no encoding attribute. That should match the file name overload. FileMode.Create keeps overwriting an existing file.

A test should pin the equality rather than the speed: fill a DataSet the plain way, write it with the file name overload, and compare that file byte for byte with the exported one, using more than 50 rows in one table and none in another. That catches a leaked capacity value or a changed declaration. The returned text deserves a check too, since ImportForm appends it to its text box. The existing tests pass null for progress, and that handling stays untouched.

@@ -1,6 +1,9 @@
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.OleDb;
+using System.IO;
+using System.Xml;
 
 namespace Dratara.TimeAndAttendance.ImportExport
 {
@@ -10,6 +13,8 @@
     /// </summary>
     public static class ExportTAData
     {
+        private const int FileBufferSize = 64 * 1024;
+
         /// <summary>
         /// DatabaseInfo is always written (the importers read dbversion from it). Data is the
         /// configuration and the employees; events need the employees, control points and event types
@@ -50,12 +55,46 @@
                     {
                         throw new UserBreakException();
                     }
-                    new OleDbDataAdapter("SELECT * FROM " + tables[i], conn).Fill(ds, tables[i]);
-                    reportText += string.Format("{0}: {1}\n", tables[i], ds.Tables[tables[i]].Rows.Count);
+                    int rows = FillTable(ds, conn, tables[i]);
+                    reportText += string.Format("{0}: {1}\n", tables[i], rows);
                 }
-                ds.WriteXml(fileName, XmlWriteMode.WriteSchema);
+                WriteXml(ds, fileName);
             }
             return reportText;
         }
+
+        /// <summary>
+        /// Reads one table into the DataSet, sized beforehand, and returns the number of rows read.
+        /// </summary>
+        private static int FillTable(DataSet ds, OleDbConnection conn, string tableName)
+        {
+            DataTable table = ds.Tables.Add(tableName);
+            int defaultCapacity = table.MinimumCapacity;
+            using (OleDbCommand count = new OleDbCommand("SELECT COUNT(*) FROM " + tableName, conn))
+            {
+                table.MinimumCapacity = Math.Max(defaultCapacity, Convert.ToInt32(count.ExecuteScalar()));
+            }
+            using (OleDbDataAdapter adapter = new OleDbDataAdapter("SELECT * FROM " + tableName, conn))
+            {
+                // the row states are never used, so do not accept every single row
+                adapter.AcceptChangesDuringFill = false;
+                adapter.Fill(table);
+            }
+            // keep the capacity out of the inline schema
+            table.MinimumCapacity = defaultCapacity;
+            return table.Rows.Count;
+        }
+
+        private static void WriteXml(DataSet ds, string fileName)
+        {
+            using (FileStream stream = new FileStream(fileName, FileMode.Create, FileAccess.Write, FileShare.Read, FileBufferSize))
+            using (XmlTextWriter writer = new XmlTextWriter(stream, null))
+            {
+                writer.Formatting = Formatting.Indented;
+                writer.WriteStartDocument(true);
+                ds.WriteXml(writer, XmlWriteMode.WriteSchema);
+                writer.WriteEndDocument();
+            }
+        }
     }
 }
